When a cell style's font color has no direct palette match, CellStyleEncoder records it as plain black with index 77, so the chosen color is lost. Fill colors already get a second palette lookup before falling back. Font colors should be given the same second chance, with black kept only when no palette index can be found at all. Such styles must still be reported as transparent.

For a font color that passes the `!noFill && !ColorHelper.alkd(fontColor)` test, UpdatePayload makes a single lookup, `colors.pwg(fontColor)`. If that returns -1, it sets `transparent`, writes zeros to payload[4] through payload[6] and puts 77 in payload[14]. The color the user chose is then gone from the record, and a reader of the record sees black. The comment on the `colors` field says that `pwh` serves as a second try for fills, so the two colors of one style are treated unevenly: an unusual fill has another chance of getting an index, while an equally unusual font color has none.

I want the font branch to try `colors.pwh(fontColor)` after `pwg` misses. If `pwh` finds an index, I write the font color's RGB and that index, and I clear bit 0 of payload[10], exactly as the `pwg` hit does. The bit has to be cleared here too, because a font color that ends up with a palette index should leave the same flag state whichever lookup found it. If `pwh` also returns -1, black with index 77 remains the fallback. I considered writing the RGB bytes alone and leaving 77 in payload[14], but the index would then contradict the color bytes, and a reader that uses the index would probably still show the default.

`transparent` has to be set on every `pwg` miss, even when `pwh` then succeeds. Callers use IsTransparent to decide on further output for the format; one of them passes it straight to EmitFormatBlock. An index from `pwh` is probably only an approximation of the requested color, so those callers still need the signal. Keeping the assignment ahead of the second lookup means the flag comes out as it does today for every font color.

Take a font color of RGB (200, 30, 40) for which `pwg` returns -1 and `pwh` returns 10. Today payload[4] to payload[6] become 0, 0, 0 and payload[14] becomes 77. With the second lookup they become 200, 30, 40 and 10, and this step clears bit 0 of payload[10]. `transparent` is true in both cases. If `pwh` returns -1 for the same color, the bytes are 0, 0, 0 and 77, as now. A color that `pwg` finds directly never reaches the second lookup, so its bytes do not change.

A test should pin down three font cases: a direct `pwg` hit, a `pwg` miss with a `pwh` hit, and a miss in both. Each should check payload[4] to payload[6] and payload[14], and the two miss cases should also assert that IsTransparent returns true. The new index is cast to a byte in the same way as the existing one, so it is worth checking that `pwh` stays within the byte range, which it probably does because fills already rely on it. The field summary and the comment above the font step both describe the old rule, so they need to change as well.

@@ -14,8 +14,8 @@
 internal sealed class CellStyleEncoder : PayloadRecord
 {
     /// <summary>
-    /// Palette lookups used by UpdatePayload: pwg first, pwh as a second try for fills, each
-    /// returning -1 when no index is found.
+    /// Palette lookups used by UpdatePayload: pwg first, pwh as a second try for both fill and
+    /// font colors, each returning -1 when no index is found.
     /// </summary>
     private ColorDefaults colors;
     /// <summary>
@@ -171,7 +171,8 @@
             this.payload[2] = 255;
             this.payload[12] = 78;
         }
-        // Font colors get only the pwg lookup. A miss or no fill yields black with index 77.
+        // Font colors get the same two lookups, pwg and then pwh. A miss in both or no fill yields
+        // black with index 77.
         if (!noFill && !ColorHelper.alkd(fontColor))
         {
             index = colors.pwg(fontColor);
@@ -185,11 +186,24 @@
             }
             else
             {
+                // A miss in pwg marks transparency even when pwh then finds an index.
                 transparent = true;
-                this.payload[4] = 0;
-                this.payload[5] = 0;
-                this.payload[6] = 0;
-                this.payload[14] = 77;
+                index = colors.pwh(fontColor);
+                if (index != -1)
+                {
+                    this.payload[4] = fontColor.R;
+                    this.payload[5] = fontColor.G;
+                    this.payload[6] = fontColor.B;
+                    this.payload[14] = (byte)index;
+                    this.payload[10] &= 254;
+                }
+                else
+                {
+                    this.payload[4] = 0;
+                    this.payload[5] = 0;
+                    this.payload[6] = 0;
+                    this.payload[14] = 77;
+                }
             }
         }
         else
